The three note-linking operations on a direct cost schedule answer the same kind of request differently. Linking an existing note says nothing about requested items the schedule does not have, so the caller takes an empty failure list for full success. Adding or removing notes throws when an unknown item id appears twice, and a note id given twice for removal is tried twice on each item. All three should report every unknown item as not found, in the existing wording, and count a repeated item or note id once, so callers can trust the failure list.

The three public methods here share one contract: pick the requested items out of the schedule, call each item's link method, and hand back failures keyed by item id. What they do not share is how they treat the ids in the request. The differences sit in the few lines that select items and start the failure dictionary, so that is where I want to work.

The most serious gap is in LinkNoteToItems. It passes scheduleItemIds to TryGetMany and then starts failedScheduleItems as an empty Dictionary<Guid, string[]>. An id that TryGetMany does not return simply vanishes. The summary above the method admits as much: such ids get no entry in the result. AddItemNoteToScheduleItems, which does nearly the same job with a fresh note, gives those ids the message "Direct Cost Schedule Item not found."

Take a schedule that holds item A, and a LinkNoteToItems request for A and X, where X is unknown. Today A is the only element in itemsToUpdate, and the dictionary has no key for X. If A takes the link, the response carries an empty dictionary, exactly what a fully successful request gives. With the new lines the dictionary starts with X mapped to the not-found message, and A is linked as before.

The second weakness is in the other two methods. They build the not-found entries by filtering scheduleItemIds and calling ToDictionary with the id itself as key. ToDictionary refuses duplicate keys, so a request for X and X, with X unknown, throws an ArgumentException instead of returning a response. A known id repeated causes no such trouble, since the filter walks the schedule's items and yields each once. A harmless repetition is therefore either ignored or fatal, depending on whether the item exists.

In RemoveLinkToItemNotes the repetition can also be on the note side. The inner loop runs over itemNoteIds as given, so note N listed twice means two RemoveItemNoteLink calls on the same item. The first probably removes the link and returns true; the second probably finds nothing to remove and returns false. The caller would then read a failure for a link that is in fact gone. I have not confirmed how the item's own method answers the second call, but trying the pair once is right either way.

LinkNoteToItems probably has the same trouble with repeated item ids. I expect TryGetMany to look up each key it is handed, so A listed twice would come back twice and be linked twice, the second attempt likely failing. That depends on the extension method, which still has to be checked. Handing it distinct ids removes the question, because no key is then asked for more than once.

So every method first reduces its ids to distinct ones, and every method starts its failure dictionary from the requested ids that matched nothing. I put these two steps in two small private helpers, DistinctIds and MissingItemFailures, and leave the link loops alone. The not-found text then lives in one place, with its wording unchanged, which matters because callers may display it or compare against it.

MissingItemFailures takes ids on both sides instead of the items themselves. It needs only to know which ids were asked for and which were found, and Except expresses that directly. Except also returns a set, so the ToDictionary call cannot meet the same key twice even if someone later passes in a sequence with repeats. I still deduplicate earlier, since the lookup and the note loop need it as well.

I considered folding all three methods into one generic routine that takes the link call as a delegate. The removal method has an inner loop over notes, and the add method creates its note only when some item was found, so the shared routine would need hooks for both. That is harder to read than three plain methods leaning on the same two helpers. I also considered rejecting repeated ids with an error, but that would turn requests that work today into failures, for no gain to the caller.

Order deserves some care. The add and remove methods scan ItemsById.Values, so their items come in the schedule's order, and I keep that scan. LinkNoteToItems goes through TryGetMany, and I keep that call too, now with a list that preserves the order of first occurrence in the request. Switching all three to one lookup style would be tidier, but it could change the order in which ShardChanged facts are raised, and nothing in this need calls for that.

DistinctIds returns a List<Guid> because LinkNoteToItems already hands TryGetMany a list, so the call keeps its argument type. It also means each incoming sequence is read once. The parameters of the other two methods are IEnumerable<Guid>, and the present code goes over scheduleItemIds again for every item it tests. One side effect is that itemNoteIds is now read even when no item was found, which makes no difference for any real sequence, empty ones included.

The dictionary must not gain keys that collide with later entries. In the add method a comment explains that found ids never become keys at the start, which protects the Dictionary.Add calls further down. That stays true, because MissingItemFailures subtracts the found ids. It now has to hold in LinkNoteToItems as well, where the dictionary is no longer empty before the loop; each found item is distinct and its id is excluded, so a failure recorded for it meets no existing key.

Several comments would become false and need to follow the code: the one saying ToDictionary throws on a repeated unknown id, the LinkNoteToItems summary about ids that get no entry, and the removal summary, which should say that distinct note ids are tried. The rule that each successful removal raises its own ShardChanged stays, so an item that loses two different notes still raises two. The header should state the shared rule, since it now describes all three methods.

Tests should pin the visible outcomes. Linking an existing note to A and X must give exactly one entry, for X, with the existing not-found text. Adding and removing with X given twice must return one entry for X and not throw. Removing N, N from an item that carries N should call the item once, raise one ShardChanged and report no failure. Linking a note to A, A should succeed with an empty dictionary, and a request with only known, distinct ids should behave as it does today in all three methods.

@@ -3,7 +3,9 @@
  * method loads for writing through the unit of work held by the base class. Each method picks the
  * requested items out of the schedule and calls the item's own add or remove link method. Each
  * success raises a ShardChanged fact for that item. Each failure becomes error messages in a
- * dictionary keyed by item id, which is returned in the response. AddItemNoteToScheduleItems
+ * dictionary keyed by item id, which is returned in the response. Every method works from the
+ * distinct ids of its request, so a repeated id counts once, and every method reports an id that
+ * matches no item as not found in that same dictionary. AddItemNoteToScheduleItems
  * creates a fresh note through the creation service and links it, while LinkNoteToItems links a
  * note id the caller already has.
  */
@@ -44,16 +46,16 @@
         {
             var directCostSchedule = _directCostScheduleRepository.GetForWrite(projectId, UnitOfWork);
 
-            // Filtering scans the schedule's items and tests each against the requested ids, so an
-            // id repeated in the request still yields its item once.
+            var requestedIds = DistinctIds(scheduleItemIds);
+
+            // Filtering scans the schedule's items, so they are updated in the schedule's order and
+            // not in the order of the request.
             var itemsToUpdate = directCostSchedule.ItemsById.Values
-                .Where(i => scheduleItemIds.Contains(i.Id)).ToArray();
+                .Where(i => requestedIds.Contains(i.Id)).ToArray();
 
-            // Ids with no matching item get a not-found message, and ToDictionary throws if such
-            // an id appears twice in the request. Found ids never become keys here, which keeps
-            // the Dictionary.Add calls below from hitting an existing key.
-            var failedScheduleItems = scheduleItemIds
-                .Where(id => itemsToUpdate.None(i=>i.Id == id)).ToDictionary(k => k, _ => new[] { "Direct Cost Schedule Item not found." });
+            // Ids with no matching item get a not-found message. Found ids never become keys here,
+            // which keeps the Dictionary.Add calls below from hitting an existing key.
+            var failedScheduleItems = MissingItemFailures(requestedIds, itemsToUpdate.Select(i => i.Id));
 
             // The note is created only when at least one item exists, so a request naming no
             // existing items creates no note.
@@ -86,26 +88,31 @@
         }
 
         /// <summary>
-        /// Tries every note id against every found item: two items and three note ids make six
-        /// RemoveItemNoteLink calls. Each success raises its own ShardChanged, so one item can
-        /// raise several.
+        /// Tries every distinct note id against every found item: two items and three different note
+        /// ids make six RemoveItemNoteLink calls, while a note id given twice is tried once per item.
+        /// Each success raises its own ShardChanged, so one item can raise several. Requested ids
+        /// that match no item are reported as not found.
         /// </summary>
         public RemoveDirectCostScheduleItemLinkToItemNotesResponse RemoveLinkToItemNotes(Guid projectId,
             IEnumerable<Guid> scheduleItemIds, IEnumerable<Guid> itemNoteIds)
         {
             var directCostSchedule = _directCostScheduleRepository.GetForWrite(projectId, UnitOfWork);
 
+            var requestedIds = DistinctIds(scheduleItemIds);
+
+            // A second attempt at the same note could only fail on a link the first one removed.
+            var requestedNoteIds = DistinctIds(itemNoteIds);
+
             var itemsToUpdate = directCostSchedule.ItemsById.Values
-                .Where(i => scheduleItemIds.Contains(i.Id)).ToArray();
+                .Where(i => requestedIds.Contains(i.Id)).ToArray();
 
-            var failedScheduleItems = scheduleItemIds
-                .Where(id => itemsToUpdate.None(i=>i.Id == id)).ToDictionary(k => k, _ => new[] { "Direct Cost Schedule Item not found." });
+            var failedScheduleItems = MissingItemFailures(requestedIds, itemsToUpdate.Select(i => i.Id));
 
             foreach (var shard in itemsToUpdate)
             {
                 // If several notes fail on the same item, their messages are collected under that
                 // item's key.
-                foreach (var itemNoteId in itemNoteIds)
+                foreach (var itemNoteId in requestedNoteIds)
                 {
                     var linkSuccess = shard.RemoveItemNoteLink(projectId, itemNoteId);
 
@@ -131,18 +138,24 @@
         }
 
         /// <summary>
-        /// Requested ids that TryGetMany does not return get no entry in the result, because the
-        /// failure dictionary starts empty and is filled only by failed link calls.
+        /// Links an existing note to every found item. As in AddItemNoteToScheduleItems, the result
+        /// has an entry for each requested id that matched no item or whose link call returned
+        /// false, so an empty dictionary means every requested item took the link.
         /// </summary>
         public LinkDirectCostScheduleItemNoteToItemsResponse LinkNoteToItems(Guid projectId, string currentContextUsername, Guid noteId,
             List<Guid> scheduleItemIds)
         {
             var directCostSchedule = _directCostScheduleRepository.GetForWrite(projectId, UnitOfWork);
 
+            var requestedIds = DistinctIds(scheduleItemIds);
+
             var itemsToUpdate = directCostSchedule.ItemsById
-                .TryGetMany(scheduleItemIds).ToArray();
+                .TryGetMany(requestedIds).ToArray();
 
-            var failedScheduleItems = new Dictionary<Guid, string[]>();
+            // TryGetMany leaves out the ids it does not know without saying so, so they are worked
+            // out here from the items that did come back.
+            var failedScheduleItems = MissingItemFailures(requestedIds, itemsToUpdate.Select(i => i.Id));
+
             foreach (var shard in itemsToUpdate)
             {
                 var linkSuccess = shard.AddItemNoteLink(projectId, noteId);
@@ -158,5 +171,27 @@
                 FailedUpdatedItems = failedScheduleItems
             };
         }
+
+        /// <summary>
+        /// Reads a requested id sequence once and keeps the first occurrence of each id, in the
+        /// order of the request, so that no item or note is handled twice for one request.
+        /// </summary>
+        private static List<Guid> DistinctIds(IEnumerable<Guid> ids)
+        {
+            return ids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Starts the failure dictionary of a response with one not-found message for each
+        /// requested id that is not among the found ones. Found ids never become keys, so link
+        /// failures of found items can be added afterwards.
+        /// </summary>
+        private static Dictionary<Guid, string[]> MissingItemFailures(
+            IEnumerable<Guid> requestedIds, IEnumerable<Guid> foundIds)
+        {
+            // Except yields each remaining id once, so ToDictionary never meets a duplicate key.
+            return requestedIds.Except(foundIds)
+                .ToDictionary(k => k, _ => new[] { "Direct Cost Schedule Item not found." });
+        }
     }
 }
